Shape markers placed by one drawing tool stay pending when the user switches to another tool. If one corner is placed with the cube tool and the user then picks the line tool, the next press finishes a line using the cube's corner. Three points can also end up as a triangle when some of them were meant for something else. The stale markers also stay drawn while the pen is in use. Markers only clear when the editor window closes. Pending markers should belong to the tool that placed them and be dropped as soon as a different tool, including the pen, takes over input.

Today the shape tools share one marker buffer. `shapeMarkers` holds the positions and `iShapeMarker` counts how many are pending. Each handler (`Update_HandleUserInput_LineTool`, `_CubeTool`, `_TriangleTool`, `_SphereTool`) calls `AddShapeMarker` on a trigger press. It then checks the count against its own threshold: 2 for line, cube and sphere, 3 for the triangle. Outside a finished shape, the count resets in `ClearShapeMarker` and in `ClearUndoResetTools`, which `Update` calls when `UIWindows.OnEditorWindow` is false. Nothing records which tool placed the pending markers, so a handler cannot tell its own half-built shape from another tool's leftovers.

That causes wrong results. Take the line tool with one marker at (2,3,4), so `iShapeMarker` is 1. The user switches to the triangle tool and presses the right trigger at (5,5,5), then at (6,1,1). The count reaches 3 and `AddTriangle` runs with (2,3,4), (5,5,5), (6,1,1), although the user clicked only two of those points for this triangle. Going from the cube tool with one corner pending to the line tool is worse. The very first press with the line tool makes the count 2, and `AddLine` fires at once from the old cube corner to the new point. The pen does not read the markers, but `Draw` renders every marker below `iShapeMarker`. So while the pen is active, orphaned markers from the last shape tool stay on screen and suggest something is still pending.

What I want is simple. Markers are owned by the tool that placed them. When a different tool becomes the one handling input, the pending markers are discarded. I will add a small private enum of the tools that matter: `None`, `Line`, `Cube`, `Triangle`, `Sphere`. A field records which one owns the current markers. A helper, `SetActiveShapeTool`, compares the incoming tool with that field. If they differ, it calls the existing `ClearShapeMarker` and takes ownership. Each shape handler calls the helper first with its own value. The pen handler calls it with `None`, so switching to the pen also clears leftover markers and they stop being drawn. `ClearUndoResetTools` also resets the owner to `None`, so after leaving the editor nothing claims to own markers.

I considered other approaches. One is to have whatever code switches the active tool in the UI call `ClearShapeMarker`. That spreads marker bookkeeping into the UI and depends on every path that changes tools remembering it. Another is to keep the owner implicit by checking the threshold per tool. That cannot work, because a count of 1 means the same thing for every tool. Detecting the change inside the handlers works because, probably, only the active tool's handler runs each frame. That looks likely from the separate handler calls the editor makes per tool, but it still has to be checked. If the pen handler ran every frame alongside a shape tool, this would clear markers constantly. Keeping the logic inside this class also means `ShapeMarkersAreOnTheCanvas`, `CanRemoveShapeMarker` and `RemoveShapeMarker` stay consistent with no changes.

`ClearShapeMarker` only resets the index and leaves stale vectors in `shapeMarkers`. That is fine, because `Draw` and every threshold check look only below `iShapeMarker`, and `AddShapeMarker` overwrites entries as it goes. I deliberately do not also record whether the right or left trigger placed a marker. Starting a shape with one trigger and finishing with the other is a different question from switching tools, and changing it would alter behaviour users may rely on.

Under the new lines, the first example goes like this. The triangle handler sees that the owner is `Line`, not `Triangle`. It clears the count and takes ownership before handling the press. The presses at (5,5,5) and (6,1,1) leave two pending markers, and a third press is needed before any triangle is drawn. In the cube-to-line case, the first line press clears the cube corner and becomes the line's first marker, so no line is drawn until the second press.

Staying within one tool behaves exactly as before. The owner already matches, so the helper does nothing, and the handler places markers and fires at 2 or 3 as it does now. After a shape completes, each handler still sets `iShapeMarker` to 0 directly, and the owner stays the same, which is harmless.

Names other code depends on stay unchanged. The editing tests read the private `iShapeMarker` by reflection, and that field keeps its name and type. The static collision helpers used by the camera and the play-rule tests are untouched. The new enum and field are private, so nothing outside the class sees them.

A test should place one marker with the line tool and switch to the triangle tool. It should check that `iShapeMarker` drops to 0 on the first triangle frame before the press is counted, then 1 after the press. A second test should place a cube corner and switch to the pen, asserting that the count is 0 and no marker would be drawn. A third should confirm that two presses within the line tool still draw the line and reset the count to 0.

One edge case is the eyedropper, which probably runs ahead of the tool handlers and may short-circuit them on frames where it is used. I leave it out of ownership on purpose. Sampling a colour in the middle of a shape should not throw away the corners already placed, and the shape's own handler is still the next one to claim the markers.

@@ -36,8 +36,19 @@
     {
         private const int NumShapeMarkers = 4;
 
+        /// <summary>The drawing tools that place shape markers (None for tools that place no markers).</summary>
+        enum ShapeTool
+        {
+            None,
+            Line,
+            Cube,
+            Triangle,
+            Sphere
+        }
+
         public Vector3 [] shapeMarkers;
         int iShapeMarker;
+        ShapeTool shapeMarkerTool = ShapeTool.None; // tool that placed the markers currently on the canvas
 
         public CanvasTools()
         {
@@ -49,6 +60,7 @@
         public void ClearUndoResetTools()
         {
             iShapeMarker = 0;
+            shapeMarkerTool = ShapeTool.None;
             for (int i = 0; i < NumShapeMarkers; i++)
                 shapeMarkers[i] = new Vector3();
         }
@@ -91,6 +103,20 @@
         void ValidateShapeMarkerIndex()
         {
             iShapeMarker = EddsXNAPatternsV2.GeneralMathsHelpers.Range(iShapeMarker, 0, NumShapeMarkers - 1);
+        }
+
+        /// <summary>
+        /// Makes sure the shape markers on the canvas belong to the tool that is now handling input.
+        /// Markers left behind by a different tool are discarded, so a shape is never built from
+        /// points that were placed for another shape.
+        /// </summary>
+        void SetActiveShapeTool(ShapeTool tool)
+        {
+            if (tool != shapeMarkerTool)
+            {
+                ClearShapeMarker();
+                shapeMarkerTool = tool;
+            }
         }
 
         
@@ -123,6 +149,8 @@
         /// <summary>PEN/ADD DRAWING TOOLS</summary>
         internal void Update_HandleUserInput_Pen()
         {
+            SetActiveShapeTool(ShapeTool.None); // the pen places no markers, so any left by a shape tool are dropped
+
             CanvasInt3 cursorPos = SceneCamera.GetCursorPos();
             CanvasInt3 posAdd = SceneCamera.GetCursorPos_AddNewBlock();
 
@@ -193,6 +221,8 @@
         /// <summary> LINE DRAWING TOOL / ADD DRAWING TOOL </summary>
         internal void Update_HandleUserInput_LineTool()
         {
+            SetActiveShapeTool(ShapeTool.Line);
+
             CanvasInt3 showCursorPos = SceneCamera.GetCursorPos();
 
             if (UserInput.EI_IsButtonPressed(Buttons.RightTrigger))
@@ -226,6 +256,8 @@
         /// <summary> CUBE DRAWING TOOL / ADD DRAWING TOOL </summary>
         internal void Update_HandleUserInput_CubeTool()
         {
+            SetActiveShapeTool(ShapeTool.Cube);
+
             CanvasInt3 showCursorPos = SceneCamera.GetCursorPos();
 
             if (UserInput.EI_IsButtonPressed(Buttons.RightTrigger))
@@ -259,6 +291,8 @@
         /// <summary> TRIANGLE DRAWING TOOL / ADD DRAWING TOOL </summary>
         internal void Update_HandleUserInput_TriangleTool()
         {
+            SetActiveShapeTool(ShapeTool.Triangle);
+
             CanvasInt3 showCursorPos = SceneCamera.GetCursorPos();
 
             if (UserInput.EI_IsButtonPressed(Buttons.RightTrigger))
@@ -292,6 +326,8 @@
         /// <summary> SPHERE DRAWING TOOL / ADD DRAWING TOOL </summary>
         internal void Update_HandleUserInput_SphereTool()
         {
+            SetActiveShapeTool(ShapeTool.Sphere);
+
             CanvasInt3 showCursorPos = SceneCamera.GetCursorPos();
 
             if (UserInput.EI_IsButtonPressed(Buttons.RightTrigger))
